Reading a SOCKS5 reply accepts things it should not. The version byte is never checked, so a non-SOCKS5 answer is read as if it were one and comes out as a confusing "unknown reply code" error. A successful reply with an unrecognised address type goes through as success with no address, a zero port and bytes left unread on the stream. Malformed replies should fail clearly with an InvalidDataException. Failure replies should still surface their own reply-code message, and well-formed replies should read exactly as they do now.

Read walks the reply fields in RFC 1928 order but discards two of them unchecked. The version byte is read and thrown away with a comment saying it should always be 0x05. The reserved byte is discarded as well, and the comment admits that neither is validated. The address type drives a switch with three cases, and each case reads its own copy of the two-byte port. There is no default branch. The closing comment already describes what happens with an unknown type: Address and DomainName stay null, Port stays zero, and the rest of the reply sits unread on the stream.

That silence matters because of what the caller does next. Socks5ProxyClient checks only whether ReplyCode is SUCCEEDED and otherwise throws a ProxyException built from GetErrorMessage. A successful reply that Read could not actually parse therefore looks exactly like a good one. The connection then goes on being used with a bound address of null and a port of zero. Any leftover address and port bytes are still in the stream, where the tunnelled protocol will probably read them as its own first bytes.

The unchecked version byte causes a different kind of trouble. If the peer is not a SOCKS5 server, or the stream is out of step, every later field is read from the wrong offset. Take a SOCKS4-style answer starting 04 5A. Today the 0x5A becomes the reply code, ReplyCode ends up as the undefined enum value 90, and the caller reports "Unknown reply with the code value '90' was received". That message points at the reply code when the real problem is that the reply was never SOCKS5 at all.

I want Read to reject a reply it cannot honestly interpret. The version check goes right after the first byte. If it differs from 0x05, Read throws an InvalidDataException naming the version it got and the one it expected, before any other field is interpreted. I put the expected value in a small private constants region rather than repeating 0x05 inline. For the SOCKS4 example above, the new message is "The proxy replied with protocol version '4' while '5' was expected".

For the address type I add a default branch to the switch. The subtle part is what that branch does for failed replies. A failure such as 05 05 00 00 carries an address type of zero. Servers often fill the address fields of a failure carelessly, because there is no bound address to report. Today that reply produces ReplyCode CONNECTION_REFUSED, presumably 0x05 as in the RFC, and the caller throws "The connection was refused by the remote network". That is the most useful thing the user can see. If the default branch threw unconditionally, this real reason would be replaced by a parse error. So the default branch throws only when ReplyCode is SUCCEEDED. For any other code it returns the response as it is today, with no address, a zero port and the remainder unread. The caller turns it into a ProxyException anyway, and the connection is probably dropped afterwards, so the unread bytes do no harm there.

I considered checking the reserved byte too, since the RFC says it must be 0x00, and decided against it. The field carries no meaning, and rejecting a reply over it would only break servers that are sloppy with a byte nobody reads. Rejecting on version and address type is different: without those two, the reader cannot know where the following fields are. I keep the reserved byte skipped and rewrite its comment, because "neither is validated" will no longer be true of the version.

The port moves out of the three cases into a single read after the switch. This is not just tidying. Once the default branch returns early, the code after the switch is reached only for a known address type, and every known type is followed by the same two-byte port. Reading it once makes that explicit. It also means the failure path cannot read a port from an unknown position by accident. I extend the comment above the switch to say that every known type shares the trailing port.

The domain-name case is otherwise unchanged. It still reads the length byte and passes it to ReadText with Encoding.Default, and its comment about the 255-byte limit stays. I thought about rejecting a zero-length name, but nothing in the RFC forbids it outright. ReadText with a length of zero probably just yields an empty string, so I leave it alone.

Several comments have to follow the code. The file header now says which replies are rejected and with which exception. The summary on Read gains an exception tag covering both rejection cases. The trailing comment about unknown address types is replaced by the comment inside the default branch, because that situation now exists only for failed replies. The comment in GetAddress said the result is null "if neither was read". That now happens only for a failed reply with an unknown address type, and I reword it to say so.

Callers will notice that Read can now throw InvalidDataException where it used to return normally. I use that type rather than the program's ProxyException because it lives in System.IO, which the file already imports, and it describes exactly what went wrong: the data on the stream is malformed. It may still be worth checking whether Socks5ProxyClient should wrap it in a ProxyException so that users see a single exception type from the proxy layer. That belongs to the client, not to this reader.

Well-formed replies behave exactly as before. For 05 00 00 01 7F 00 00 01 1F 90, both the old and the new code give ReplyCode SUCCEEDED, Address 127.0.0.1 and Port 8080, and GetAddress returns "127.0.0.1". A domain reply and an IPv6 reply also read the same bytes in the same order; the only difference is that the port read has moved after the switch. GetErrorMessage and every message text it returns are untouched.

The malformed success case changes visibly. For 05 00 00 05 followed by anything, the old code returns a SUCCEEDED response with a null address and a zero port. The new code throws "The proxy reply uses an unknown address type '5'" and never touches the bytes after the type. The address type is cast to int in the message so that an undefined enum value prints as a number.

A test should pin down each of these paths: an IPv4, an IPv6 and a domain reply each yielding the same address and port as today; a wrong version throwing InvalidDataException before the reply code is used; a successful reply with an unknown address type throwing; and a failure code with an unknown address type returning normally, with its reply code intact, Address and DomainName null, and Port zero. A further case should confirm that a non-zero reserved byte is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads a SOCKS5 reply from the proxy stream and exposes its reply code, bound address and port,
  * with readable text for failure codes. Read must start at the first reply byte and consumes
- * fields in RFC 1928 order; GetAddress then returns whichever of Address or DomainName the address
- * type filled.
+ * fields in RFC 1928 order. A reply that does not start with the SOCKS5 version, or a successful
+ * reply with an address type Read does not know, is rejected with an InvalidDataException rather
+ * than half-read; GetAddress then returns whichever of Address or DomainName the address type
+ * filled.
  */
 using System.IO;
 using System.Net;
@@ -14,6 +16,15 @@
 {
     class CommandResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Protocol version every SOCKS5 reply must start with.
+        /// </summary>
+        private const int SocksVersion = 0x05;
+
+        #endregion
+
         #region Properties
 
         public Socks5CmdReply ReplyCode { get; private set; }
@@ -31,20 +42,32 @@
         /// <summary>
         /// See RFC 1928
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply does not start with the SOCKS5 version, or it reports success with an address
+        /// type that is not known.
+        /// </exception>
         public static CommandResponse Read(Stream stream)
         {
             NetworkBinaryReader reader = new NetworkBinaryReader(stream);
             CommandResponse response = new CommandResponse();
 
-            reader.ReadByte(); // version, should be always 0x05
+            int version = reader.ReadByte();
+            if (version != SocksVersion)
+            {
+                // Anything else here means the peer is not speaking SOCKS5 (or the stream is out
+                // of step), so none of the following bytes can be trusted.
+                throw new InvalidDataException(
+                    $"The proxy replied with protocol version '{version}' while '{SocksVersion}' was expected");
+            }
 
             response.ReplyCode = (Socks5CmdReply)reader.ReadByte();
 
-            // Skipped like the version byte; neither is validated.
-            reader.ReadByte(); // RFC 1928: reserved, must be 0x00
+            // RFC 1928: reserved, must be 0x00. Left unchecked on purpose: it carries no meaning,
+            // and rejecting a reply over it would only break servers that are careless with it.
+            reader.ReadByte();
 
             // The address type decides both how many address bytes follow and which property gets
-            // set.
+            // set. Every known type is followed by the same two-byte port.
             Socks5AddrType addrType = (Socks5AddrType)reader.ReadByte();
             switch (addrType)
             {
@@ -53,22 +76,33 @@
                     // bytes.
                     int domainLen = reader.ReadByte();
                     response.DomainName = reader.ReadText(domainLen, Encoding.Default);
-                    response.Port = reader.ReadUInt16();
                     break;
 
                 case Socks5AddrType.ADDRTYPE_IPV4:
                     response.Address = reader.ReadIPv4();
-                    response.Port = reader.ReadUInt16();
                     break;
 
                 case Socks5AddrType.ADDRTYPE_IPV6:
                     response.Address = reader.ReadIPv6();
-                    response.Port = reader.ReadUInt16();
                     break;
+
+                default:
+                    // Without a known type the length of the address is unknown, so the port and
+                    // anything after it cannot be located.
+                    if (response.ReplyCode == Socks5CmdReply.SUCCEEDED)
+                    {
+                        throw new InvalidDataException(
+                            $"The proxy reply uses an unknown address type '{(int)addrType}'");
+                    }
+
+                    // A failed reply is kept: its reply code is what the caller reports, and some
+                    // servers fill the address fields of a failure carelessly. Address and
+                    // DomainName stay null, Port stays zero and the rest of the reply is left
+                    // unread on the stream.
+                    return response;
             }
 
-            // An unknown address type reads no address or port, leaving Address and DomainName
-            // null and Port zero, with the rest of the reply left unread on the stream.
+            response.Port = reader.ReadUInt16();
             return response;
         }
 
@@ -115,8 +149,8 @@
 
         public string GetAddress()
         {
-            // An IP address takes priority; otherwise the domain name is returned, which is null
-            // if neither was read.
+            // An IP address takes priority; otherwise the domain name is returned. Neither is read
+            // only for a failed reply with an unknown address type, and then the result is null.
             if (Address != null)
                 return Address.ToString();
 
